The install routine receives the background worker that runs it but never looks at it, so a cancel request from that worker has no effect. Once an installer starts, the routine waits for it to exit and then, for entries that monitor child processes, keeps scanning until no child is left. That can take a very long time, or never end if a child hangs. A cancel request should end the wait promptly and report the install as failed. The installer should not be killed. Runs without a worker should behave exactly as they do now.

The routine takes a BackgroundWorker as its first argument and never reads it. Every wait in the routine ignores the outside world. The first is the 10 ms poll on process.HasExited, which loops until the installer ends. The second is the child-process monitor, a do/while that repeats every 100 ms for as long as any non-ignored process with the installer as its creator is still running. One caller runs the routine from a worker and stores its return value in e.Result. If that worker is asked to cancel, nothing here notices. The thread keeps blocking until the installer and all its direct children are gone, and a stuck child can block it forever.

The need is plain. Honour CancellationPending in both waits, and refuse to start the installer at all if the cancel arrived before launch. Tests call the routine with a null worker and expect 0, 7 and -1 for their entries. So the check has to treat null as "never cancelled", and with no worker nothing else may change.

The first question is what a cancelled run should return. The routine already has one signal for "this did not produce a usable exit code", and that is -1, which the outer catch sets for any failure. A cancelled wait has no exit code to map, at least while the installer is still running. So -1 is the honest answer, and it needs no new result value that callers would have to learn. A caller that needs to tell cancellation apart from failure can read its own worker's CancellationPending, which stays true.

The second question is whether to kill the installer on cancel. I will not. Killing a silent installer part way through can leave the software half installed and the machine worse off than before. Killing the children the monitor found would be worse, since the monitor only looks at direct children and cannot see the whole tree. So cancellation only abandons the wait. The installer and anything it started keep running, and the log says the install was cancelled.

For control flow I want one path out of the try block that still reaches the closing "End" log line and the single return. The waits are nested deep inside the try, and the child monitor has its own loops. Threading a flag through every level and skipping the exit-code mapping with a large if would re-indent most of the method. Throwing is simpler. I will raise an OperationCanceledException and catch it in a new catch placed before the general one. That catch sets retCode to -1 and logs the message at NORMAL level, not through LogException, because a cancel the user asked for is not a fault. It ends with the same "Set ExitCode = -1" text, and the general catch and its output stay untouched.

Two small static helpers carry this. IsCancelRequested returns worker != null && worker.CancellationPending. I do not also check WorkerSupportsCancellation, because CancelAsync throws on a worker that does not support it, so CancellationPending can only become true on one that does. ThrowIfCancelRequested takes the worker, a short stage text and the installer Process, which may be null. It does nothing unless a cancel is pending. Otherwise it disposes the handle it was given and throws with the text "Install cancelled while " followed by the stage. Disposing releases only our handle, not the installer. Without it the handle would linger until finalisation, because the normal dispose sits after the exit-code mapping and is skipped by the throw.

Before launch I call the throwing check with a null process, right before the Process object is created. A cancel that arrives while the arguments are being expanded then means the installer never starts, and the log reads "Install cancelled while preparing the installer".

In the installer wait I place the check after the HasExited test and before Refresh. If the installer has already exited, the loop still breaks first, so a run that finished just as the cancel arrived goes on past the loop, to the child monitor or, for entries without monitoring, to the normal exit code handling. Otherwise the wait ends at the next 10 ms poll. I will extend the comment above the loop to say so.

The child monitor needs more care. Each check inside the foreach sits inside a try whose catch (Exception e) logs and moves on, so throwing there would be swallowed, and the scan would simply continue. The per-process check therefore goes before that try and only breaks out of the foreach. A full round sleeps 10 ms per process, so a machine with a couple of hundred processes spends seconds on one round. Checking per process keeps the response to a cancel short. After the existing loop that disposes every snapshot entry, I call the throwing check with the installer handle. A cut-short round therefore still releases the whole snapshot before it leaves, and a round that ended normally also ends the wait if a cancel came in meanwhile. The round comment gets a sentence describing this.

One edge case is a cancel that lands in the short gap after a round has found no children but before the check after the dispose loop. The routine then returns -1 even though the installer had finished and its exit code was available. I accept that. The caller asked to cancel, and the window is one check wide.

Another is a cancel requested before the child monitor starts but after the installer exited. For entries with MonitorChildProc set, the first round breaks before reading any process and throws after the dispose loop. For entries without monitoring there is no wait left to cut, and the exit code is mapped as usual. That is the right result, since nothing blocked.

Here is an example. Take an entry whose installer runs for ten minutes, on a worker that gets CancelAsync one minute in. Today the thread sits in the poll loop for the remaining nine minutes, then possibly in the monitor, and finally returns the mapped exit code. With the new lines, the next poll, at most about 10 ms later, sees CancellationPending. The handle is disposed, the log gains "Install cancelled while waiting for the installer" and "Set ExitCode = -1", then "CommandManager.Worker_InstallSoftware - End", and the result is -1 while the installer keeps going. For a null worker, such as an installer that exits with 7 and has no lists, both checks are false everywhere, and the result is 7 as before.

The header comment gains a sentence saying that a cancel request abandons the wait, leaves the installer and its children running, and gives -1. Tests should pin three things. The null-worker results must not change. A worker with cancellation supported and CancelAsync called before the call must return -1 without starting the installer, which can be shown with an installer whose side effect is observable. A long-running installer cancelled midway must return -1 promptly while the process is still alive afterwards.

@@ -5,6 +5,9 @@
  * created by the installer remains, skipping names in the entry's ignore list. The exit code is
  * then mapped to 0 through the entry's return code list or pass code list, and an exception
  * outside the per-process checks gives -1.
+ * If the background worker running the install is asked to cancel, the wait for the installer or
+ * its children is abandoned, both are left running, and the result is -1. A null worker never
+ * cancels.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +20,27 @@
 {
     class CommandManager
     {
+        /// <summary>
+        /// Tells whether the background worker running the install has been asked to cancel.
+        /// A null worker, as when the install is run without one, never cancels.
+        /// </summary>
+        private static bool IsCancelRequested(BackgroundWorker worker)
+        {
+            return worker != null && worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Abandons the current wait when cancellation is pending. The given installer handle, if
+        /// any, is released first. The installer and anything it started are left running,
+        /// because killing an installer part way through can leave the software half installed.
+        /// </summary>
+        private static void ThrowIfCancelRequested(BackgroundWorker worker, string stage, Process process)
+        {
+            if (!IsCancelRequested(worker)) return;
+            if (process != null) process.Dispose();
+            throw new OperationCanceledException(String.Format("Install cancelled while {0}", stage));
+        }
+
         /// <summary>
         /// The Worker function to monitor processes, launch install program, and get return code.
         /// </summary>
@@ -76,6 +100,9 @@
                     LogManager.LogMsg(LogManager.E_LEVEL.DEBUG, String.Format("      New Parameter: {0}", startInfo.Arguments));
                 }
 
+                // A cancel that arrives before the installer starts means it is never started.
+                ThrowIfCancelRequested(worker, "preparing the installer", null);
+
                 Process process = new Process();
                 process.StartInfo = startInfo;
                 process.Start();
@@ -84,11 +111,14 @@
                 // exited.
                 int pid = process.Id;
                 // Polls every 10 ms until the installer exits, and Refresh discards cached process
-                // information between checks.
+                // information between checks. A cancel request ends the wait with the installer
+                // still running, and the result is -1. An installer that has already exited is
+                // handled normally even if a cancel is pending.
                 while (true)
                 {
                     System.Threading.Thread.Sleep(10);
                     if (process.HasExited ) break;
+                    ThrowIfCancelRequested(worker, "waiting for the installer", process);
                     process.Refresh();
                 }
                 // now monitoring the child processes until clean up
@@ -97,7 +127,9 @@
                     // Each round snapshots all processes and stops at the first non-ignored one
                     // whose creator is the installer. Rounds repeat every 100 ms until a round
                     // finds none. Only direct children match, so processes they start are not
-                    // waited for once their parent has ended.
+                    // waited for once their parent has ended. A cancel request is checked before
+                    // each process of a round, since a scan pauses 10 ms per process; it cuts the
+                    // scan short, and after the snapshot is disposed the wait ends with -1.
                     bool KeepMonitor = false;
                     do
                     {
@@ -106,6 +138,9 @@
                         KeepMonitor = false;
                         foreach (Process p in currentProcesses)
                         {
+                            // Checked outside the try below, so that the per-process catch does
+                            // not swallow the cancellation.
+                            if (IsCancelRequested(worker)) break;
                             try
                             {
                                 System.Threading.Thread.Sleep(10);
@@ -164,6 +199,7 @@
                             }
                         }
                         foreach (Process p in currentProcesses) p.Dispose();
+                        ThrowIfCancelRequested(worker, "waiting for child processes", process);
                     } while (KeepMonitor);
                 }
                 else
@@ -212,6 +248,14 @@
                 process.Dispose();
                 process = null;
                 startInfo = null;
+            }
+            catch (OperationCanceledException e)
+            {
+                // A cancelled install returns -1 like a failure, but is logged as a normal stop
+                // rather than an exception. The installer and its children are not stopped.
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, String.Format("    {0}", e.Message));
+                retCode = -1;
+                LogManager.LogMsg(LogManager.E_LEVEL.NORMAL, String.Format("Set ExitCode = -1"));
             }
             catch (Exception e)
             {
